The result filter in the comparison window offers all documents or only those missing from the archive. A user who wants to review or export just the documents that were found there has to pick them out of the full list by eye. Add a third filter choice, "Только присутствующие", showing exactly those rows, with the found count still in the status line. The two existing choices keep their positions and behaviour.

The filter combo holds two entries, "Все" and "Только отсутствующие", and the selection handler branches on the index. Any index beyond the known ones lands in the default branch, which only clears the grid. The comparison result already contains what is needed to show the found documents: getDbAbcentDocList decides absence by checking that both arxDoc and arxType are null or empty. What is missing is the opposite view, a list of the rows for which that check is false, and a way for the user to ask for it.

The main risk is that the two views drift apart. If I write a second, separate condition for presence, such as requiring arxDoc to be filled, a row with an empty arxDoc but a filled arxType falls into neither view. So I move the existing condition into one small predicate, isDbAbcent, and let the absent list use it directly and the present list use its negation. Every row of _lst then belongs to exactly one of the two filtered views. I could instead hide grid rows, but the filter already works by building a list through ToSortableBindingList, and following that keeps row positions and the bound list in step.

Take ten result rows of which three have both fields empty. Today the absent list holds three rows, and no choice yields the other seven alone. With the new choice the grid gets those seven. A row with arxDoc empty and arxType "Акт" is not absent under the present condition, and under the new lines it goes into the present view, since the predicate returns false for it.

The new entry goes at the end of the combo, because the handler works by index and the first two must keep their meaning. In its branch I pass the number of bound rows to setStatusLine, so the found count is seven in the example. The absent-only branch passes zero to hide that label, which makes sense there but would be odd in a view made up of found documents. If nothing is found, the count is zero and the label is hidden as it is for absent-only. Before any comparison, when _lst is null, the present list is empty just as the absent list is. Export probably needs no change, because it should write whatever rows are bound; that is worth confirming by hand. The summary at the top of the file describes only two views, so it has to mention the third.

A test should pin down that the absent and present lists together have as many rows as the full result and share none, including rows where only one of arxDoc and arxType is filled. It should also check that index 1 still gives the absent rows, that index 2 gives the rest with a matching count, and that both lists are empty when there is no result.

@@ -3,7 +3,8 @@
  * with the records that an ExecDiadocArxiv executor returns for a date range and direction, and
  * shows the result in grid G. Choosing a file fills the sheet list, selecting a sheet sets the
  * date pickers from that sheet's dates, and btCheck_Click runs the comparison into _lst. cbFilter
- * then binds either all of _lst or only the rows with no archive data, through a new BindingSource
+ * then binds all of _lst, only the rows with no archive data or only the rows that have some,
+ * through a new BindingSource
  * each time. Export, link opening and the document card read rows back through lstDataSource. The
  * last file name is saved to LocalSettings on close and reloaded on load, which starts a
  * comparison at once.
@@ -391,6 +392,13 @@
 					// Zero hides the "present in archive" label for the absent-only view.
 					setStatusLine(0);
 					break;
+				case 2:
+					clearDataSource();
+					var present = getDbPresentDocList();
+					G.DataSource = getDataSource(present);
+					// Every bound row is in the archive, so the present count equals the row count.
+					setStatusLine(present.Count);
+					break;
 				default:
 					clearDataSource();
 					break;
@@ -414,12 +422,29 @@
 			G.DataSource = null;
 		}
 
+		/// <summary>
+		/// A row counts as absent when both arxDoc and arxType are null or empty; any other row
+		/// counts as present.
+		/// </summary>
+		bool isDbAbcent(OrgDocGuid doc)
+		{
+			return string.IsNullOrEmpty(doc.arxDoc) && string.IsNullOrEmpty(doc.arxType);
+		}
+
 		BindingList<OrgDocGuid> getDbAbcentDocList()
 		{
-            // A row counts as absent when both arxDoc and arxType are null or empty. With no
-            // result yet, the list is empty.
+            // With no result yet, the list is empty.
             if (_lst != null)
-                return _lst.Where(w => string.IsNullOrEmpty(w.arxDoc) && string.IsNullOrEmpty(w.arxType)).ToSortableBindingList<OrgDocGuid>();
+                return _lst.Where(w => isDbAbcent(w)).ToSortableBindingList<OrgDocGuid>();
+            else
+                return Enumerable.Empty<OrgDocGuid>().ToSortableBindingList();
+		}
+
+		BindingList<OrgDocGuid> getDbPresentDocList()
+		{
+            // With no result yet, the list is empty.
+            if (_lst != null)
+                return _lst.Where(w => !isDbAbcent(w)).ToSortableBindingList<OrgDocGuid>();
             else
                 return Enumerable.Empty<OrgDocGuid>().ToSortableBindingList();
 		}
@@ -961,7 +986,8 @@
 			this.cbFilter.FormattingEnabled = true;
 			this.cbFilter.Items.AddRange(new object[] {
 				"Все",
-				"Только отсутствующие"});
+				"Только отсутствующие",
+				"Только присутствующие"});
 			this.cbFilter.Location = new Point(190, 136);
 			this.cbFilter.Margin = new Padding(4, 3, 4, 3);
 			this.cbFilter.Name = "cbFilter";
